The table summary that a Database lists and the full Table description declare the same four members, Id, RecordName, RecordsName and Alias, as two separate copies. Nothing ties them together, so a rename, a new attribute or a change to whether a member is required has to be made twice, and one copy can drift from the other unnoticed. A full table description should simply be a table summary with more detail. Code that works with summaries should then also accept full descriptions. Existing JSON must deserialize exactly as it does today.

Right now DatabaseTable and Table are unrelated classes that both start with the same block: a public int field Id, then required string properties RecordName, RecordsName and Alias. Table goes on with Key, Columns and Views, and it nests the Column and View types. The duplication is not accidental. Both classes describe a table, and Table is the richer description of the same thing that a Database lists in its Tables collection. The code just never says so.

The cost is maintenance and typing. If the server renames one of these members, or a JsonPropertyName attribute has to be added, both declarations need the same edit, and nothing fails at compile time if only one gets it. On the typing side, a helper that only needs the alias or the record names of a table has to be written twice, once per class, or take the values as loose strings. A Table cannot be passed where a DatabaseTable is expected, even though it carries every member a DatabaseTable has.

I will make Table derive from DatabaseTable and delete its own copies of Id, RecordName, RecordsName and Alias. The file already writes inheritance without a space before the colon, as in ApiException: Exception, so Table: DatabaseTable follows that style. I will also put a short summary on DatabaseTable saying that it is the per-table entry a Database lists and that Table extends it with the key, columns and views. A reader of either class then sees the relationship straight away.

The code suggests another route: an abstract base that both classes inherit, for example a neutral table-info class. I am not taking it. It adds a third type to the REST namespace and to the serializer context for no gain, because DatabaseTable already is exactly that base. It is concrete and already in use as the element type of Database.Tables. Reusing it keeps the public surface the same size, and every existing reference to DatabaseTable keeps meaning what it means today.

The required modifiers need some care. RecordName, RecordsName and Alias stay required in DatabaseTable, and required members are inherited. Any object initializer that builds a Table today, with all of Key, Columns, Views, RecordName, RecordsName and Alias set, therefore still compiles, and one that leaves out RecordName still fails as before. The nested Column and View classes stay inside Table, so Table.Column and Table.View keep their names. The serializer context still refers to Table.Column by that name, so its attribute needs no change.

Id is a public field, not a property, in both classes, and it stays a field in the base. However the serializer context treats fields today, probably through an IncludeFields option since the field has to be populated from responses, it treats inherited public fields the same way. System.Text.Json walks the type hierarchy when it builds the member list, and the source generator does the same when it builds metadata for Table. So Id, RecordName, RecordsName and Alias are still found on a Table, just declared one level up.

Take a describe response for a single table in which the id is 7, the record name is "Invoice", the plural is "Invoices", the alias is "invoices" and the key is "Number", plus some columns and views. Today deserializing it as Table gives Id 7, RecordName "Invoice", RecordsName "Invoices", Alias "invoices" and Key "Number", all set on members declared in Table. After the change the same call gives the same five values. The first four now live on members declared in DatabaseTable. Name matching does not depend on where a member is declared, so a missing required record name still makes deserialization fail as it does now.

A second example is the summary list. A database description whose Tables array holds the same table without key, columns or views deserializes into DatabaseTable objects with Id 7 and the same three strings, before and after. DatabaseTable gains no members and keeps its attributes, so the shape the serializer expects for it is the same.

What a caller can notice is only widening. A Table is now also a DatabaseTable, so it can be assigned to a DatabaseTable variable or put in an IEnumerable<DatabaseTable>. Nothing that compiles today stops compiling, because no member is removed from either public surface and no name changes. Serializing through a DatabaseTable-typed reference that actually holds a Table writes only the summary members, since System.Text.Json serializes by declared type unless polymorphism is configured. That matches what a DatabaseTable looks like today.

One edge is output rather than input. If some part of the program serializes a whole Table, for example into a backup, the members now come from two levels of the hierarchy, and the order in which they are written may shift. JSON object members are matched by name when read, so such files still read back into the same values. Still, a test should pin this down: serialize a Table, deserialize it again, and compare every member, including the inherited Id.

Beyond that round trip, the tests should cover deserializing the single-table response and the database description through the source-generated context, and they should assert that Id, RecordName, RecordsName and Alias are filled on both Table and DatabaseTable. A compile-level check that a Table can be passed to a parameter of type DatabaseTable documents the new relationship. The Column copy constructor, the User role flags and the exception types do not touch these members and stay exactly as they are.

The header comment at the top of the file still describes the contents correctly, since it speaks of database and table descriptions and their columns and views. It needs no change. The only new comment is the summary on DatabaseTable. It states the relationship that the type declaration now encodes, so nobody reintroduces the four duplicated members on Table later.

@@ -6,6 +6,10 @@
 using System.Text.Json.Serialization;
 #pragma warning disable CS8618
 namespace LanlaNia.REST;
+/// <summary>
+/// The entry a Database lists for each of its tables. Table extends it with the key, the columns
+/// and the views, so these four members are declared only here.
+/// </summary>
 public class DatabaseTable
 {
   public int Id;
@@ -14,7 +18,7 @@
   public required string Alias { get; set; }
 }
 
-public class Table
+public class Table: DatabaseTable
 {
   public class Column
   {
@@ -51,10 +55,6 @@
     public IEnumerable<string>? Groups { get; set; }
   }
 
-  public int Id;
-  public required string RecordName { get; set; }
-  public required string RecordsName { get; set; }
-  public required string Alias { get; set; }
   public required string Key { get; set; }
   public required IEnumerable<Column> Columns { get; set; }
   public required IEnumerable<View> Views { get; set; }
